When the truck is lifted, only the sender's client lifts the exact object it was given. Other players' clients get just a height and a duration. They then guess the truck on their own: by the configured name, then the plugin's lookup, then a TruckScreenText object. That guess can land on a different object, such as a parent or the screen, so remote players may see something else rise.

The lift message should identify the object the sender actually lifted, so every client moves the same thing. Clients with an older version must keep working, and a message without that information must behave as today.

Today RequestLift starts AnimateLiftLocal with the caller's hint. FindTruckRoot returns that hint at once when it is set. The hashtable sent to the others, however, carries only "up" and "dur". In OnEvent the receiver reads those two keys, plays the depart sound and calls AnimateLiftLocal with a null hint. So FindTruckRoot on a receiver always takes the fallback chain: the configured _truckRootNameHint, then FindTruckRootForAnimation(null), then a TruckScreenText transform when the lookup returns null. The sender's precise choice never reaches the network, and the two sides can disagree whenever the hint differs from what the fallback chain finds.

Here is a concrete case. Say the plugin calls RequestLift(5, 2, body), where body is a transform named "TruckBody" under "Truck", which sits under "Level". The sender lifts TruckBody by 5 meters over 2 seconds. A receiver with an empty name hint asks the plugin's lookup instead. That lookup may well return "Truck" or some other root, and if it returns null the receiver lifts the TruckScreenText object. Either way the remote players see a different object rise than the sender does.

The fix is to send something that names the lifted object. Transforms have no network identity here; the truck is scene geometry and not a PhotonView. So the only stable handle both clients share is the scene hierarchy. I will send the absolute hierarchy path, built by walking parent links: for the example that gives "/Level/Truck/TruckBody". GameObject.Find treats a name containing '/' as a path, and a leading '/' anchors it at the root. The receiver can therefore resolve the exact same object when the hierarchies match.

I also want the sender to name what it really lifted, not just the raw hint. When the hint is null, the sender currently resolves the truck inside the coroutine. I will move that resolution into RequestLift: when _inst exists, it calls FindTruckRoot(hint) once. The result goes both to AnimateLiftLocal and to the path builder. StartCoroutine already runs the coroutine up to its first yield at once, so the lookup happened at that moment before too. The visible timing does not change. Inside AnimateLiftLocal, FindTruckRoot receives the resolved transform and returns it unchanged. When _inst is null, no local animation runs, as before, and only the hint's own path, if any, is sent.

One difference: FindTruckRoot now runs directly in RequestLift instead of inside a coroutine. An exception there would now reach the caller. That would only happen if TruckDropoffOnly.Instance were null, and that is probably never so while the relay exists, since the plugin is what adds the component.

On the receiving side, OnEvent reads an optional "path" key as a string and turns it into a transform, which it passes as the hint. FindTruckRoot then returns it first. If the key is missing, is not a string, or resolves to nothing, the hint stays null and the old fallback chain runs unchanged. Hierarchies can differ slightly between clients, for example if a parent was renamed or reparented on one side. So when the full path fails, I try the last segment as a plain name before giving up.

The payload "{up: 5, dur: 2}" from an older client has no "path". It gives exactly today's result: lift 5 over 2 using the fallback chain. The new payload "{up: 5, dur: 2, path: "/Level/Truck/TruckBody"}" lifts TruckBody on every client where it exists and is active.

Why a path and not just the object's name? A plain name such as "Body" or "Mesh" is often not unique. GameObject.Find would return whichever match it meets first. The full path narrows this down greatly, and the name stays as a fallback. I also considered pointing _truckRootNameHint at the sender's object, but that is a local setting the receiver cannot learn from the message. Adding a PhotonView to the truck would be heavier and would rest on code beyond this relay.

The protocol stays compatible. Event code 177, the "up" and "dur" keys and their defaults of 5 and 2 stay as they are. Older receivers check only ContainsKey("up") and ContainsKey("dur"), so an extra key is ignored. Newer receivers treat a missing key as before. A null target adds no key at all, so nothing meaningless is sent.

There are edge cases. GameObject.Find only returns active objects, so an inactive target falls back to the old lookup. An object name that itself contains '/' would split into a wrong path. Find would then fail, and the last-segment fallback might also miss, ending again in the old chain. That degrades gracefully. An empty last segment returns null rather than calling Find with an empty string. Siblings with identical names can still be confused, but no worse than today.

Comments need to follow. The header describes receivers as animating "without a hint transform", which becomes false. The doc on _inst has to mention that only the hint's path is sent when it is null. The comment in FindTruckRoot should say that on receivers the "caller-supplied" transform is the one found at the sender's path. A test should build a small hierarchy and check that the path builder yields "/Level/Truck/TruckBody". It should check that resolving that string returns the same transform. It should check that a payload without "path", or with an unknown path whose last name exists, picks the expected object, and that a null target adds no "path" key.

@@ -2,9 +2,10 @@
  * Raises the truck on this client and mirrors the lift to the other clients in the Photon room
  * through a custom event. The component keeps itself in a static slot and registers as a Photon
  * callback target only while a gameplay scene is loaded, checking again on every scene load.
- * RequestLift animates locally, then sends the height and duration. Receivers play the depart
- * sound and run the same animation without a hint transform. They resolve the truck by a
- * configured name, then the plugin's lookup, then a TruckScreenText object.
+ * RequestLift resolves the truck once, animates it locally, then sends the height, the duration
+ * and the lifted object's hierarchy path. Receivers play the depart sound and lift the object at
+ * that path, or one with the same name. When the path is missing or matches nothing, they resolve
+ * the truck by a configured name, then the plugin's lookup, then a TruckScreenText object.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -25,7 +26,7 @@
         private const byte EVT_TRUCK_LIFT = 177;
         /// <summary>
         /// Holds the most recently awoken instance. When it is null, RequestLift skips the local
-        /// animation but still raises the event.
+        /// animation and sends only the hint's own path, but still raises the event.
         /// </summary>
         private static TruckLiftRelay _inst;
         private bool _callbackHooked;
@@ -58,8 +59,14 @@
         public static void RequestLift(float upMeters, float duration, Transform hint)
         {
             if (!TruckDropoffOnly.IsGameplayScene()) return;
-            _inst?.StartCoroutine(_inst.AnimateLiftLocal(upMeters, duration, hint));
+            // Resolving once here lets the sender animate and name the same object.
+            var target = _inst ? _inst.FindTruckRoot(hint) : hint;
+            _inst?.StartCoroutine(_inst.AnimateLiftLocal(upMeters, duration, target));
             var data = new Hashtable { { "up", upMeters }, { "dur", duration } };
+            // The path is optional: older receivers ignore it, and receivers that get no path
+            // fall back to their own lookup.
+            var path = GetHierarchyPath(target);
+            if (path != null) data["path"] = path;
             // ReceiverGroup.Others excludes the sender, which has already animated, so the lift is
             // not applied twice. Outside a room nothing is sent.
             if (PhotonNetwork.InRoom) PhotonNetwork.RaiseEvent(EVT_TRUCK_LIFT, data, new RaiseEventOptions { Receivers = ReceiverGroup.Others }, new SendOptions { Reliability = true });
@@ -74,9 +81,15 @@
                 // These defaults apply when the payload is not a Hashtable or lacks a key.
                 // Convert.ToSingle accepts any numeric type that arrives boxed.
                 float up = 5f, dur = 2f;
-                if (photonEvent.CustomData is Hashtable ht) { if (ht.ContainsKey("up")) up = Convert.ToSingle(ht["up"]); if (ht.ContainsKey("dur")) dur = Convert.ToSingle(ht["dur"]); }
+                Transform hint = null;
+                if (photonEvent.CustomData is Hashtable ht)
+                {
+                    if (ht.ContainsKey("up")) up = Convert.ToSingle(ht["up"]); if (ht.ContainsKey("dur")) dur = Convert.ToSingle(ht["dur"]);
+                    // A path that is missing, not a string or unresolved leaves the hint null.
+                    if (ht.ContainsKey("path")) hint = ResolveHierarchyPath(ht["path"] as string);
+                }
                 TruckDropoffOnly.Instance?.TryPlayDepartSound();
-                StartCoroutine(AnimateLiftLocal(up, dur, null));
+                StartCoroutine(AnimateLiftLocal(up, dur, hint));
             }
             catch (Exception ex) { TruckDropoffOnly.Logger.LogDebug("Lift event error: " + ex.Message); }
         }
@@ -96,8 +109,8 @@
 
         private Transform FindTruckRoot(Transform hint)
         {
-            // A caller-supplied transform wins, then a configured GameObject name, then the
-            // plugin's lookup.
+            // A caller-supplied transform wins (on receivers, the object found at the sender's
+            // path), then a configured GameObject name, then the plugin's lookup.
             if (hint) return hint;
             var hintGo = TruckDropoffOnly.Instance._truckRootNameHint.Value;
             if (!string.IsNullOrWhiteSpace(hintGo)) { var go = GameObject.Find(hintGo); if (go) return go.transform; }
@@ -106,5 +119,29 @@
             if (known == null) { var comp = FindObjectOfType<TruckScreenText>(); if (comp != null) return comp.transform; }
             return known;
         }
+
+        private static string GetHierarchyPath(Transform t)
+        {
+            if (!t) return null;
+            var parts = new List<string>();
+            for (var cur = t; cur; cur = cur.parent) parts.Add(cur.name);
+            parts.Reverse();
+            // The leading slash makes GameObject.Find start at the scene root.
+            return "/" + string.Join("/", parts);
+        }
+
+        private static Transform ResolveHierarchyPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            // An absolute path finds the exact object when both clients share the hierarchy.
+            var go = GameObject.Find(path);
+            if (go) return go.transform;
+            // Otherwise the last segment is tried as a plain name, which still matches an object
+            // that sits under a differently named parent on this client.
+            var name = path.Substring(path.LastIndexOf('/') + 1);
+            if (name.Length == 0) return null;
+            go = GameObject.Find(name);
+            return go ? go.transform : null;
+        }
     }
 }
